On the vision member information screen, tapping the web link in the body text sends the member straight out of the app to a browser. One stray touch is enough, and nothing says that an outside site is about to open.

Ask first. Tapping the link should bring up a question that shows the address, with OK and Cancel. OK opens the site as it does today, and Cancel leaves the member where they were. The link should look the same, only one question should be open at a time, and the question should go away with the screen.

The body line is built from markup by Html.FromHtml, which turns the anchor into a URLSpan over the visible link text. LinkMovementMethod then delivers taps to that span. A URLSpan has one reaction to a tap: it starts a view request for its address. So the app has no moment of its own between the touch and the browser, and the cause sits in the kind of span rather than in the movement method.

What I need is a span that hands the tap to the fragment, which can then put the question and open the site only on OK. I keep the markup and the movement method as they are and swap the spans in between. AskBeforeOpeningLinks copies the styled text, finds each URLSpan, notes its range, removes it and puts a WebLinkSpan over the same characters. The markup stays the single place where the address is written.

One alternative is to drop the anchor and attach a click handler to the whole text view. That makes the introductory sentence tappable as well, and it loses the link styling unless I rebuild it by hand. Another is to subclass the movement method and intercept touches, but then I would be repeating the hit testing the platform already does. Replacing the span is the smallest point of control, and ClickableSpan draws the link colour and underline in the same way URLSpan does, since URLSpan inherits that drawing from it.

Removing the old span matters as much as adding the new one. If both covered the same characters, the movement method could pick the URLSpan and open the browser without asking. I read the start and end before the removal, because a span that is no longer attached has no position to report.

On OK I call OnClick on the original URLSpan with the same widget the tap came from. I could build the view request myself, but then I would have to copy whatever extras the platform adds and would risk opening the site slightly differently from today. Keeping the URLSpan object as the thing that does the opening means the confirmed path is exactly the present path, including what happens on a device with no browser. I leave that last case alone, as it is a separate matter.

Take the text as it stands, with one anchor. Today the lookup for URLSpan would find one span, and a tap on the link text goes directly to its OnClick and the browser. With the new lines the displayed text has no URLSpan and one WebLinkSpan over the same range. A tap calls AskToLeaveApp, the message contains the URL of that anchor, and the browser starts only after OK. Given text with no anchor at all, the loop runs zero times and the result reads the same as the input, so the method is safe if the wording ever loses its link.

The fragment already declares a field of type Android.App.AlertDialog, so the open question lives there. CloseDialog dismisses whatever the field holds and clears it, and AskToLeaveApp calls it before creating a new dialog. Two quick taps on the link therefore leave one question on screen: the second replaces the first instead of stacking over it. Dismissing a dialog the member has already closed is harmless, so I do not need a listener to reset the field after Cancel.

The dialog belongs to the activity's window, so it must not outlive the view. I override OnDestroyView and close it there, before the base call. That covers rotation as well as the fragment being swapped out. The consequence is that rotating the device while the question is open drops the question, and the member taps the link again. Carrying it across a rebuild would need saved state for a prompt that costs one tap to bring back, so I accept that.

There is a quieter trap around saved view state. Tapping a link makes LinkMovementMethod select its text, and some platform versions save a text view's content along with its selection. A custom span cannot be written to saved state, so after a tap and a rotation the restored text could replace the freshly built one and arrive without a working link. The text is rebuilt every time setupUI runs, so nothing in that view is worth saving, and I turn off SaveEnabled for this one line.

For wording, the body text next to this is an English literal in the code, so I write the question the same way rather than refer to a localization key that may not exist. The two buttons use the platform's own OK and Cancel strings, which follow the device language. If a translated entry is wanted later, only the message has to move.

VisionInfoActivity creates this fragment with no arguments, and Android needs that constructor when it restores a fragment, so I pass nothing new in. The public surface only gains the OnDestroyView override. WebLinkSpan is a private nested class that takes an Action<View>, which keeps the question itself in the fragment, where the dialog field and the activity are.

A test on a device or emulator should pin down that a tap on the link shows the question and starts no browser, that Cancel and the back key start none either, and that OK starts exactly one view request for the anchor's address. It should check that a double tap leaves one dialog, and that rotating with the question open closes it cleanly. The case most worth automating is tap, Cancel, rotate, tap again, because that is where restored text would show up. It is also worth checking with a screen reader that the link can still be activated, as some readers treat a URLSpan specially.

@@ -3,7 +3,8 @@
  * contact button. OnCreateView inflates the layout, sets the host's toolbar title when the host is
  * a BaseActivityActionBarActivity, looks up the views, then calls setupUI to fill in text, colours
  * and the click handler. Pressing the button asks the hosting VisionInfoActivity to show a
- * ContactFragment, and every resume reports a page view to analytics.
+ * ContactFragment, and every resume reports a page view to analytics. Tapping the web link asks
+ * whether to leave the app, and the browser opens only when the member agrees.
  */
 using System;
 using Android.Support.V4.App;
@@ -14,11 +15,15 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 
 namespace CrossCarrier.Droid
 {
     public class VisionInfoFragment : Android.Support.V4.App.Fragment, BackStackChangedListener
     {
+        /// <summary>
+        /// The last leave-app question shown, kept so it can be closed with the view.
+        /// </summary>
         private Android.App.AlertDialog dialog;
 
         private FontTextView visionInfoTitle;
@@ -60,8 +65,11 @@
         {
             visionInfoTitle.Text = Localizations.Localization.SharedLocalization.GetString("Coverages_Vision_MemberInfo");
             // Html.FromHtml turns the markup into styled text, so the anchor shows as a link
-            // instead of raw tags.
-            visionInfoTextLine1.TextFormatted = Html.FromHtml("For information on your Vision Coverage, Benefits or Claims,<br>Please visit </br> <a href=\"http://www.visionportal.example\">www.visionportal.example</a> ");
+            // instead of raw tags. The link is then made to ask before it opens the browser.
+            visionInfoTextLine1.TextFormatted = AskBeforeOpeningLinks(Html.FromHtml("For information on your Vision Coverage, Benefits or Claims,<br>Please visit </br> <a href=\"http://www.visionportal.example\">www.visionportal.example</a> "));
+            // The asking link cannot be written to saved state, so restored text could come back
+            // without it. The text is rebuilt here each time, so nothing is lost by not saving it.
+            visionInfoTextLine1.SaveEnabled = false;
             // Without this movement method the link is drawn but does nothing when tapped.
             visionInfoTextLine1.MovementMethod = LinkMovementMethod.Instance;
             visionInfoTextLine2.Text = "-or-";
@@ -70,6 +78,24 @@
             // view's new button each time.
             contactUSButton.Click+= ContactUSButton_Click;
             SetTextColors();
+        }
+        /// <summary>
+        /// Returns the same text with each web link replaced by one that asks before opening.
+        /// </summary>
+        private ISpanned AskBeforeOpeningLinks(ISpanned text)
+        {
+            SpannableStringBuilder builder = new SpannableStringBuilder(text);
+            Java.Lang.Object[] spans = builder.GetSpans(0, builder.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (Java.Lang.Object span in spans)
+            {
+                URLSpan link = (URLSpan)span;
+                int start = builder.GetSpanStart(link);
+                int end = builder.GetSpanEnd(link);
+                // Left in place, the original link could still take the tap and open directly.
+                builder.RemoveSpan(link);
+                builder.SetSpan(new WebLinkSpan(widget => AskToLeaveApp(link, widget)), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            return builder;
         }
         public override void OnResume()
         {
@@ -88,10 +114,35 @@
             visionInfoTextLine1.SetTextColor(secondaryFontColor);
             visionInfoTextLine2.SetTextColor(secondaryFontColor);
         }
+        private void AskToLeaveApp(URLSpan link, View widget)
+        {
+            // A second quick tap replaces the open question instead of stacking another on it.
+            CloseDialog();
+            dialog = new Android.App.AlertDialog.Builder(_activity)
+                .SetMessage(string.Format("You are about to leave the app and open {0} in your browser. Do you want to continue?", link.URL))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => link.OnClick(widget))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            dialog.Show();
+        }
+        private void CloseDialog()
+        {
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
+            }
+        }
         public void ContactUSButton_Click(object sender, EventArgs e)
         {
             // The tag names the ContactFragment in the host's fragment swap.
             _activity.ReplaceFragment(new ContactFragment(), "ContactFragment");
+        }
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the activity's window and must not outlive this view.
+            CloseDialog();
+            base.OnDestroyView();
         }
         public override void OnDestroy()
         {
@@ -99,6 +150,23 @@
         }
 
 
+        /// <summary>
+        /// Looks like a normal link but hands the tap to the fragment instead of opening anything.
+        /// </summary>
+        private class WebLinkSpan : ClickableSpan
+        {
+            private readonly Action<View> onTapped;
+
+            public WebLinkSpan(Action<View> onTapped)
+            {
+                this.onTapped = onTapped;
+            }
+            public override void OnClick(View widget)
+            {
+                onTapped(widget);
+            }
+        }
+
         public void BackKeyListener(Boolean flag)
         {
 
